A client's default stub settings can only come from the "vapi.stub.config" entry, read as a concrete StubConfiguration. Let whoever constructs an ApiClient supply any IStubConfiguration as the client-wide default, so a custom one need not be passed to every CreateStub call. Existing construction must behave as before.

The constructor takes a url, a protocol and a Configuration, and fills stubConfig from config.GetProperty<StubConfiguration>("vapi.stub.config"). That is the only source of the default used when CreateStub gets no configuration of its own. The lookup asks for the concrete class, so someone holding another IStubConfiguration implementation has no typed way to make it the default for the whole client. They have to repeat it on each stub, and forgetting it once quietly gives that stub the settings from the configuration entry.

I want the default to be an argument at construction time. Widening the lookup to the interface is tempting, but it leaves the choice hidden behind a string key and may change how an existing entry is read, depending on how GetProperty treats types. A settable property would let the default change between stubs of one client, which does not suit a value assigned once in the constructor. So I add a fourth constructor parameter through a second public constructor, and the three-argument one stays with its exact signature and forwards null. An optional parameter on the existing constructor would change its compiled signature and break assemblies already built against it.

Null for the new argument means "use the configuration entry", not an error, which is what makes forwarding safe. The three checks on url, protocol and config still run first, with the same messages, whichever constructor is called. With a config whose entry holds settings A, new ApiClient(url, protocol, config) gives stubConfig A today and still does. Given a custom object B, there is no constructor that accepts it today; with the new one, passing B as the fourth argument makes stubConfig B and the entry is not read for this purpose at all.

The comment above the assignment says the settings come from configuration, which is no longer the whole story, so it has to mention the supplied value. Tests should pin down three cases: B given wins over A, null given falls back to A, and the three-argument form yields A. The config object itself is not altered, so an entry holding A remains in it next to B; probably nothing else relies on that entry for stub defaults, but that is worth checking.

@@ -29,6 +29,16 @@
         private readonly IApiProvider apiProvider;
 
         public ApiClient(String url, Protocol protocol, Configuration config)
+            : this(url, protocol, config, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client with its own default stub configuration.
+        /// </summary>
+        /// <param name="stubConfiguration">used for every stub created without a configuration of its own;
+        /// null to use the "vapi.stub.config" property of <paramref name="config"/>.</param>
+        public ApiClient(String url, Protocol protocol, Configuration config, IStubConfiguration stubConfiguration)
         {
             Util::Utils.ValidateNotNull(url, "url cannot be null");
             Util::Utils.ValidateNotNull(protocol,"protocol cannot be null");
@@ -36,9 +46,11 @@
             this.config = config;
             this.url = url;
             this.protocol = protocol;
-            // Stub settings come from configuration and are used when CreateStub gets no
-            // configuration of its own.
-            stubConfig = config.GetProperty<StubConfiguration>("vapi.stub.config");
+            // Stub settings come from the caller or, failing that, from configuration. They are
+            // used when CreateStub gets no configuration of its own.
+            stubConfig = (stubConfiguration != null)
+                ? stubConfiguration
+                : config.GetProperty<StubConfiguration>("vapi.stub.config");
 
             apiProvider = PrepareSharedApiProvider();
         }
